Every crash-tuning number in the player's health component is hard-coded. These are the starting health of 100, the minimum impact speed, the health lost per unit of impact speed, the one-second grace period after a crash, and the 5 points of patient health lost per crash. Designers cannot balance a level or a vehicle without changing code, and every player object has to share the same values. These numbers should be adjustable per object in the inspector. Their defaults must behave exactly as today so existing scenes and tests keep their results, and nonsensical negative values should be rejected.

Right now a crash is judged by literals scattered through `OnCollisionEnter`. The gate compares `hit.relativeVelocity.sqrMagnitude >= 2f`. The speed-dependent cost is `hit.relativeVelocity.magnitude / 2`, the patient loses a fixed `ph.Health -= 5`, and `WaitForHealth` re-arms `_canBeHit` after `WaitForSeconds(1)`. `ResetHealth` separately writes `MPlayerHealth = 100`. The only crash number that already comes from outside is the fixed `damage` on `Win_Lose_Condition`. That shows the game already expects some of this to be tunable. The rest is frozen in code, so changing how forgiving the ambulance is means a code change and a rebuild, and one scene cannot differ from another.

I want public serialized fields on the component itself, grouped under a header with tooltips so they read sensibly in the inspector. They are `maxHealth`, `minCrashSpeed`, `speedDamageFactor`, `crashCooldown` and `patientDamagePerCrash`. Their initializers carry today's values, so an object added with `AddComponent<Player_Health>()` behaves as before without anyone touching it. Level code calls `ResetHealth()` and tests expect 100 right after it, so `maxHealth` defaults to 100. The test that expects 80 after a crash also relies on the other defaults staying put.

One alternative would be to move these values onto `Win_Lose_Condition` next to `damage`, since that is where the fixed crash damage already lives. I'm not doing that. The grace period, the patient damage and the starting health are properties of how this player object takes hits, not of the win or lose rules. Putting them there would also mean editing another class. Keeping them on the component that uses them lets each player prefab carry its own values and leaves the existing `damage` lookup untouched.

For the threshold, designers think in speed, not squared speed, so the field is `minCrashSpeed`. The gate compares `sqrMagnitude >= minCrashSpeed * minCrashSpeed`. That keeps today's trick of avoiding a square root for every weak scrape against a wall, and it keeps `>=`, so a hit exactly at the threshold still counts. The default is 1.41421356, the square root of 2. At float precision its square comes out one step below 2, so the boundary sits a hair below where the literal put it. The comment above the gate currently says the threshold is "about 1.41" and that the window is "a second". Both stop being facts about the code, so the comment has to describe the fields instead.

The speed cost becomes `magnitude * speedDamageFactor` with a default of 0.5. Multiplying by 0.5 gives exactly the same float result as dividing by 2, so the numbers don't drift. The comment about "a hit at 10 units per second takes 5 health" stays true only for the default factor, so I reword it to say so.

Take a contact with relative velocity (3, 0, 0) and default tuning. The squared speed is 9, which is at least 2. The player loses `damage` plus 3 × 0.5 = 1.5, the round score drops, and the patient loses 5. That is the same as today. If a designer sets `minCrashSpeed` to 4, the threshold square is 16 and 9 falls below it, so nothing is deducted. The health bar still refreshes, because that call sits outside the `if`, and the fail check still runs. With velocity (1, 1, 0), the squared speed is exactly 2 and passes under both old and new code. The extra cost is about 0.707 in both.

`patientDamagePerCrash` is an int so that `ph.Health -= patientDamagePerCrash` compiles the same way the literal 5 does, whether `Health` is an int or a float. I probably don't need to know which it is, since an int converts implicitly to either. `crashCooldown` feeds straight into `WaitForSeconds`. A value of 0 is legal there and means the player can be hit again from the next frame on, which is a reasonable "no grace period" setting.

Negative values make no sense for any of these, and some would quietly invert the rules. A negative `speedDamageFactor` would heal on impact, and a negative patient damage would heal the patient. A `maxHealth` of zero or less would make the first costly crash fail the level instantly. Negative `minCrashSpeed` is harmless only because it gets squared, which is exactly the kind of surprise worth removing. I add an `OnValidate` that clamps `maxHealth` to at least 1 and the others to at least 0. It only runs in the editor when values change, so it costs nothing at runtime and doesn't touch the collision path.

Nothing else changes. `MPlayerHealth` keeps its name and type, because tests read it directly. `ResetHealth` keeps its signature and simply assigns `maxHealth`. `OnFail`, the `inGame` guard, the analytics event and the score penalty range stay as they are. The class summary still describes the class accurately, so it needs no edit. The `Update` check on patient health is also unaffected. It still starts only once `ph` has been assigned by the first costly crash.

A test should pin down that a freshly added component reset with `ResetHealth()` reads 100. It should also check that a custom `maxHealth`, say 150, is what `ResetHealth()` then produces. A collision test should check that with default tuning a hit whose squared relative speed is exactly 2 costs health. After raising `minCrashSpeed`, the same hit should cost nothing while still refreshing the HUD. A coroutine-driven test could check that with `crashCooldown` set to 0 a second crash one frame later is charged. With the default, a second crash within the second is not.

Finally, the `Header` and `Tooltip` attributes come from UnityEngine, which the file already imports, and `Mathf.Max` is used the same way. So no new using directive is needed and the change stays inside this one component.

@@ -14,6 +14,18 @@
     public PatientsHealth ph;
     private bool _canBeHit = true;
 
+    [Header("Crash tuning")]
+    [Tooltip("Health the player gets back from ResetHealth().")]
+    public float maxHealth = 100f;
+    [Tooltip("Slowest relative speed at which a crash costs health. Default is the square root of 2.")]
+    public float minCrashSpeed = 1.41421356f;
+    [Tooltip("Extra health lost per unit of relative impact speed, on top of the fixed damage.")]
+    public float speedDamageFactor = 0.5f;
+    [Tooltip("Seconds after a costly crash during which further crashes cost nothing.")]
+    public float crashCooldown = 1f;
+    [Tooltip("Patient health lost on each costly crash.")]
+    public int patientDamagePerCrash = 5;
+
     #region Methods
     #region OnCollision
     public void OnCollisionEnter(Collision hit)
@@ -22,16 +34,17 @@
         if (hit.gameObject.tag == "Player" || hit.gameObject.tag == "Floor")
             return;
 
-        // Compares the squared speed, so the threshold is a relative speed of about 1.41. While
-        // invulnerable, or within a second of the last costly crash, a crash costs nothing.
-        if (hit.relativeVelocity.sqrMagnitude >= 2f && !PUInvulnerable.Invulnerable && _canBeHit)
+        // Compares squared speeds against minCrashSpeed, so weak contacts need no square root.
+        // While invulnerable, or within crashCooldown seconds of the last costly crash, a crash
+        // costs nothing.
+        if (hit.relativeVelocity.sqrMagnitude >= minCrashSpeed * minCrashSpeed && !PUInvulnerable.Invulnerable && _canBeHit)
         {
             _canBeHit = false;
 
             MPlayerHealth -= BMBSingleton<Win_Lose_Condition>.I.damage;
-            // Impact cost grows with speed: a hit at 10 units per second takes 5 health on top of
-            // the fixed damage.
-            MPlayerHealth -= hit.relativeVelocity.magnitude / 2;
+            // Impact cost grows with speed: with the default factor of 0.5, a hit at 10 units per
+            // second takes 5 health on top of the fixed damage.
+            MPlayerHealth -= hit.relativeVelocity.magnitude * speedDamageFactor;
 
             BMBSingleton<ScoreSystem>.I.roundScore -= UnityEngine.Random.Range(500, 2500);
 
@@ -41,7 +54,7 @@
 
             // Assigning ph here is what lets Update start checking patient health.
             ph = GetComponent<PatientsHealth>();
-            ph.Health -= 5;
+            ph.Health -= patientDamagePerCrash;
 
         }
 
@@ -77,14 +90,26 @@
     #region Reset Health
     public void ResetHealth()
     {
-        MPlayerHealth = 100;
+        MPlayerHealth = maxHealth;
     }
     #endregion
 
     private IEnumerator WaitForHealth()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(crashCooldown);
         _canBeHit = true;
+    }
+
+    /// <summary>
+    /// Keeps the crash tuning values sensible when they are edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        maxHealth = Mathf.Max(maxHealth, 1f);
+        minCrashSpeed = Mathf.Max(minCrashSpeed, 0f);
+        speedDamageFactor = Mathf.Max(speedDamageFactor, 0f);
+        crashCooldown = Mathf.Max(crashCooldown, 0f);
+        patientDamagePerCrash = Mathf.Max(patientDamagePerCrash, 0);
     }
 
     public void Update()
